When a unit's health or stamina changes in battle, the numbers under its sprite simply switch to the new value. Amid several popups and simultaneous hits it is easy to miss which unit's stats just moved, and whether they went up or down. The view already remembers the previous health but does nothing with it. The health and stamina text should briefly flash, one colour for a drop and another for a gain, then fade back to its normal colour. The values shown when a unit is first placed must not flash. The colours and fade time should be adjustable on the prefab.

Right now `ChangeCurHealth` stores the incoming value in `LastHealth` and writes it into `HealthText`. `ChangeStamina` only writes into `StaminaText`. Neither compares the new value with the old one. `LastHealth` is written and never read, so the view already holds half of what a change indicator needs and never uses it. Because `SetUnit` assigns these two methods as the Unit's `HealthChange` and `StaminaChange` callbacks, every change in the model lands here. That makes these two methods the natural place to react to the direction of a change.

The weakness is visual. With popups spaced half a second apart and each living for 2.5 seconds, the damage numbers drift over the field while the stat text under the sprite changes silently. A colour flash on the stat text itself ties the change to the unit and shows the direction at a glance. Red means it went down and green means it went up.

I need a previous value for stamina as well, so I add `LastStamina` next to `LastHealth`. Each method compares the incoming value with its stored predecessor. If they differ, it starts a flash whose colour depends on whether the value decreased. Then it stores the new value and writes the text as before. The text content is unchanged in every case. Only its colour is animated.

The first push in `SetUnit` must not flash. There the current HP and stamina are pushed straight after the callbacks are assigned, so the text is correct before any change arrives. `LastHealth` starts at 0, so a unit entering with 10 HP would otherwise flash green as if healed. I add a `valuesShown` flag. `SetUnit` clears it before the two initial pushes and sets it after them. The change methods only flash when the flag is set. I also update the comment there to say the initial push happens without a flash.

`SetUnit` may run again on the same script for a different unit. In that case any flash still running belongs to the old unit and should not leak its colour onto the new one. So `SetUnit` first stops both flash coroutines and restores the base colours. I keep the handles of the running flashes in two `Coroutine` fields so they can be stopped.

The base colours come from the prefab's text components. I read `HealthText.color` and `StaminaText.color` in `Awake`, right after the components are found, and keep them as the colours to fade back to. Hard-coding white would break any prefab that styles these texts differently. Reading them once in `Awake` means a flash that is interrupted mid-fade never gets mistaken for the normal colour.

Rapid changes are the main edge case. A sword strike may drop health and then a debuff tick drops it again a moment later. If a second flash simply started alongside the first, two coroutines would fight over the same text colour, and whichever finished last would decide the final colour. So a helper stops the previous coroutine for that text before starting a new one, and the new flash always starts from the full flash colour. The running fade ends with the text set exactly to the base colour, so an uninterrupted flash leaves no residue.

The fade coroutine sets the flash colour and then steps once per frame. It adds `Time.deltaTime` and lerps from the flash colour back to the base colour with `Color.Lerp`, which clamps its fraction, so overshooting on the last frame is harmless. If the configured duration is zero or negative, the coroutine sets the base colour immediately and exits. That gives a way to switch the effect off from the inspector without any division by zero.

`StartCoroutine` cannot run on an inactive object. The model could push a stat change while the unit's GameObject is disabled, so the helper checks `isActiveAndEnabled`. If the component is not active, it sets the base colour directly and records no running flash. The other queue methods in this class start coroutines unguarded. Those belong to the popup system, though, and I leave them as they are.

For configurability I add three serialized fields: the colour for a decrease, the colour for an increase, and the fade duration. Their defaults are a soft red, a soft green and 0.6 seconds. They are private with `[SerializeField]`, so nothing outside the class gains a new public surface. `SerializeField`, `Color` and `Time` all come from `UnityEngine`, which is already imported, and `TextMeshProUGUI` comes from the existing TMPro import.

Here is how health behaves now. A unit placed with 10 HP shows "10" in the prefab colour. When a hit brings it to 7, the text becomes "7" and nothing else happens. After the change, the placement still shows "10" in the prefab colour with no flash, because `valuesShown` is false during the initial push. The hit to 7 sets `LastHealth` to 7, shows "7", and turns the text red, fading back to the base colour over 0.6 seconds. A restore from 7 to 9 flashes green instead.

Stamina works the same way. Suppose it goes from 5 to 3 and then, 0.2 seconds later, to 1. The first red flash is stopped and a new one restarts from full red, so the text ends in the base colour 0.6 seconds after the second change. A callback that reports an unchanged value, say 3 followed by 3, updates the text and starts no flash.

Death needs no special handling. Health dropping to zero flashes red while the death popup is queued, and when `DestroyAfterAnimations` destroys the GameObject, the flash coroutine dies with it. Callers are untouched. `PlaceScript` still calls `SetUnit`, the battle controller still calls `Select`, and the animation scripts still pair `BeginAnimating` and `EndAnimating`. None of those signatures change. A test should pin down four things: no flash on the initial `SetUnit` push; a decrease-colour flash on a lower value and an increase-colour flash on a higher one; no flash when the value repeats; and the text colour back to the base colour once the duration has passed, including after a flash is restarted.

@@ -25,6 +25,28 @@
         private Transform BuffPlace;
         private Transform DebuffPlace;
         private int LastHealth;
+        private int LastStamina;
+        /// <summary>
+        /// False while SetUnit pushes the starting values, so the first values shown do not flash.
+        /// </summary>
+        private bool valuesShown = false;
+        private Color HealthBaseColor;
+        private Color StaminaBaseColor;
+        private Coroutine healthFlash;
+        private Coroutine staminaFlash;
+        /// <summary>
+        /// Colour the health or stamina text takes when its value drops; it then fades back to the
+        /// text's own colour.
+        /// </summary>
+        [SerializeField] private Color DecreaseFlashColor = new Color(1f, 0.35f, 0.35f);
+        /// <summary>
+        /// Colour the health or stamina text takes when its value rises.
+        /// </summary>
+        [SerializeField] private Color IncreaseFlashColor = new Color(0.4f, 1f, 0.4f);
+        /// <summary>
+        /// Seconds the flash takes to fade back; zero or less turns the flash off.
+        /// </summary>
+        [SerializeField] private float ValueFlashDuration = 0.6f;
         /// <summary>
         /// Raised by BeginAnimating and lowered by EndAnimating.
         /// </summary>
@@ -52,6 +74,10 @@
             StaminaText = canvas.Find("Stamina").transform.Find("Text").GetComponent<TextMeshProUGUI>();
             BuffPlace = canvas.Find("BuffList").transform;
             DebuffPlace = canvas.Find("DebuffList").transform;
+
+            // The prefab's own text colours are what a flash fades back to.
+            HealthBaseColor = HealthText.color;
+            StaminaBaseColor = StaminaText.color;
         }
 
         public void SetUnit(Unit unit)
@@ -67,13 +93,18 @@
             }
 
             // Each callback is assigned, not added, so it replaces whatever the Unit held before.
-            // The current value is pushed right after, so the text is correct before any change
-            // arrives.
+            // The current value is pushed right after, without a flash, so the text is correct
+            // before any change arrives.
+            ResetValueFlashes();
+            valuesShown = false;
+
             this.Unit.HealthChange = ChangeCurHealth;
             ChangeCurHealth(this.Unit.GetHp());
 
             this.Unit.StaminaChange = ChangeStamina;
             ChangeStamina(this.Unit.GetStamina());
+
+            valuesShown = true;
 
             this.Unit.TakeDamageAction = TakeDamage;
             this.Unit.TakeRestoreAction = TakeRestore;
@@ -327,13 +358,82 @@
 
     private void ChangeCurHealth(int value)
         {
+            if (valuesShown && value != LastHealth)
+            {
+                healthFlash = RestartFlash(healthFlash, HealthText, HealthBaseColor, value < LastHealth);
+            }
+
             LastHealth = value;
             HealthText.text = value.ToString();
         }
 
         private void ChangeStamina(int value)
         {
+            if (valuesShown && value != LastStamina)
+            {
+                staminaFlash = RestartFlash(staminaFlash, StaminaText, StaminaBaseColor, value < LastStamina);
+            }
+
+            LastStamina = value;
             StaminaText.text = value.ToString();
+        }
+
+        //подсветка изменения здоровья и выносливости
+        private Coroutine RestartFlash(Coroutine running, TextMeshProUGUI text, Color baseColor, bool decreased)
+        {
+            // Only one flash runs per text; a newer change restarts it from the full flash colour.
+            if (running != null)
+            {
+                StopCoroutine(running);
+            }
+
+            if (!isActiveAndEnabled)
+            {
+                text.color = baseColor;
+                return null;
+            }
+
+            var flashColor = decreased ? DecreaseFlashColor : IncreaseFlashColor;
+            return StartCoroutine(FlashText(text, flashColor, baseColor));
+        }
+
+        private IEnumerator FlashText(TextMeshProUGUI text, Color flashColor, Color baseColor)
+        {
+            if (ValueFlashDuration <= 0f)
+            {
+                text.color = baseColor;
+                yield break;
+            }
+
+            text.color = flashColor;
+
+            float elapsed = 0f;
+            while (elapsed < ValueFlashDuration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                text.color = Color.Lerp(flashColor, baseColor, elapsed / ValueFlashDuration);
+            }
+
+            text.color = baseColor;
+        }
+
+        private void ResetValueFlashes()
+        {
+            if (healthFlash != null)
+            {
+                StopCoroutine(healthFlash);
+                healthFlash = null;
+            }
+
+            if (staminaFlash != null)
+            {
+                StopCoroutine(staminaFlash);
+                staminaFlash = null;
+            }
+
+            HealthText.color = HealthBaseColor;
+            StaminaText.color = StaminaBaseColor;
         }
 
         //обрисовка поля при нажатии на юнит
